Every test hands pdfcmd absolute paths, so nothing checks that the relative names people actually type (input=a.pdf, output=page-<pageno>.pdf) resolve in the current folder. The error rows also use bare names such as output=m.pdf. If a check ever let one through, it would write into whatever folder the test runner started in. The error test never checks that a failed run wrote nothing. I want each run to happen inside the test's own temp folder. Relative names should be covered for merge and split, and a failed run should be shown to leave no PDF behind.

Run swaps Console.Out for a StringWriter, calls the assembly's entry point through reflection and puts the real writer back in a finally block. Nothing else about the process changes. The working directory is whatever the test host happens to use. The happy-path tests never depend on it, because they build every path with Path.Combine(folder, ...) before passing it in.

The error theory is different. Its rows pass bare names: input=a.pdf, output=m.pdf, input=missing.pdf. The doc comment says a.pdf never exists, and that is only true as long as nobody leaves an a.pdf in the runner's working directory. The merge row with output=m.pdf is worse. If the missing-file check regressed, the merge would write m.pdf next to the test binaries and nothing would clean it up. The theory only looks at the exit code and the message. It never checks whether the run produced a file.

So two things are missing. Relative paths, which are how the tool is normally used from a shell, are never exercised. And the error cases don't show that a failure is side-effect free. Both have the same fix: make the temp folder the current directory for the length of each run. Relative names then land somewhere the test controls and Dispose deletes.

I'll do this in Run rather than in each test, because Run already owns the process-wide state it changes. It keeps Console.Out and restores it in finally. Environment.CurrentDirectory is exactly the same kind of global, and the class comment already relies on xunit running these tests one at a time because of the console. I'll save the old directory next to the old writer, set Environment.CurrentDirectory = folder just before try, and restore it in the same finally. A failing test then can't leave later tests, or Dispose's Directory.Delete, running inside a folder that is about to disappear. The comment above the saved writer has to say that both are restored now.

I considered giving Run an optional working-directory parameter. But no test wants any folder other than its own. A parameter would only add a way to forget it, so one fixed choice inside Run is simpler. The absolute paths in the existing tests still work unchanged, since absolute paths ignore the current directory. The printer queue path is built from Path.GetTempPath(), which is absolute as well.

To say precisely what a run left behind, I'll add a small helper that lists the PDFs in the temp folder. It takes the file names only and sorts them with StringComparer.Ordinal, so a test can compare the result with Assert.Equal against a fixed array. Ordinal order makes the expectations easy to write by hand: "in.pdf" sorts before "page-1.pdf" because 'i' comes before 'p'.

Next, the new cases. The merge case writes A.pdf (width 100) and B.pdf (widths 200 and 300) with MakePdf, then runs command=merge with output=merged.pdf and input=A.pdf|B.pdf, all relative. Today the same arguments would look for A.pdf in the runner's directory, and the run would most likely fail with the "does not exist" error. With the new Run, the files are found in the temp folder and merged.pdf is written there, so Widths(Path.Combine(folder, "merged.pdf")) should read 100, 200, 300. A.pdf comes first this time, the reverse of the existing merge test, so together the two cover both orders.

The split case fills a gap in range handling. The existing tests cover lastpage alone (split) and firstpage alone (printpdf), but never both. I'll make a four-page in.pdf with widths 100, 200, 300 and 400 and split it with firstpage=2 and lastpage=3 into the relative pattern page-<pageno>.pdf. The comment in the existing split test says each page's own number replaces <pageno>, so I expect page-2.pdf with width 200 and page-3.pdf with width 300. I also expect "Pages saved: 2" in the output. The folder should then hold exactly in.pdf, page-2.pdf and page-3.pdf, and that exact list catches any stray page-1.pdf or page-4.pdf from an off-by-one at either bound.

The existing split test can use the same listing. It already asserts that page-3.pdf is absent. I'll keep that check and add the exact list in.pdf, page-1.pdf, page-2.pdf, which also rules out page-0.pdf or a file with the placeholder left unreplaced. This only tightens the test. Its paths stay absolute, so nothing in it depends on the new working directory.

In the theory, every row now runs inside an empty temp folder, because the rows never call MakePdf. After a failed run the PDF listing must therefore be empty. That becomes one extra Assert.Empty after the message checks, and it applies to every row, not just the merge one. The doc comment must now say that bare names resolve in the temp folder and that a failed run must leave it without PDFs. Take the row command=merge, output=m.pdf, input=missing.pdf. Today it passes as long as the message appears, even if m.pdf gets written somewhere. With the change, it also requires the temp folder to hold no m.pdf.

A few edge cases. The listing filters on *.pdf, so any other file the tool might drop in its working folder, such as a log, won't make the error rows fail for reasons unrelated to PDF output. The a.pdf rows become reliable: the temp folder is freshly created per test instance and starts empty, so a.pdf really never exists. The printpdf test keeps its queue folder under the temp path. Its input path is not affected by any of this either, since it stays absolute.

Last, the header comment describes how tests call Run and what they assert on. I'll add one sentence saying that Run makes the temp folder the current directory and that the file listing shows what a run wrote. That way a reader of the new tests knows why bare names work there.

@@ -3,7 +3,8 @@
  * arguments, then asserts on the exit code, the captured console text and the page widths that
  * Widths reads back. A list of widths shows which source pages landed in an output and in what
  * order. xunit builds a new instance for each test, so every test gets its own temp folder from
- * the field initializer, and Dispose removes it.
+ * the field initializer, and Dispose removes it. Run makes that folder the current directory, so
+ * bare file names in the arguments resolve inside it, and PdfNames lists which PDFs a run left.
  */
 using System;
 using System.IO;
@@ -49,14 +50,27 @@
             return widths;
         }
 
+        // Names of the PDFs in the temp folder, sorted, so a test can tell exactly which files a run left
+        private string[] PdfNames()
+        {
+            string[] names = Directory.GetFiles(folder, "*.pdf");
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         // Returns the exit code and the console output of the program's entry point
         private (int Code, string Output) Run(params string[] args)
         {
-            // The real writer is kept, and the finally block puts it back even when Invoke throws,
-            // so a failing test leaves no later test writing into this StringWriter.
+            // The real writer and working directory are kept, and the finally block puts both back
+            // even when Invoke throws, so a failing test leaves no later test writing into this
+            // StringWriter or running inside a folder that Dispose is about to delete.
             TextWriter console = Console.Out;
+            string directory = Environment.CurrentDirectory;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
+            Environment.CurrentDirectory = folder;
             try
             {
                 // Tuple parts are evaluated left to right, so the output is read only after Main
@@ -66,6 +80,7 @@
             }
             finally
             {
+                Environment.CurrentDirectory = directory;
                 Console.SetOut(console);
             }
         }
@@ -96,6 +111,18 @@
         }
 
         [Fact]
+        public void MergeResolvesRelativeNamesInTheWorkingFolder()
+        {
+            MakePdf("A.pdf", 100);
+            MakePdf("B.pdf", 200, 300);
+            // Bare names are looked up in the current directory, which Run sets to the temp folder.
+            var result = Run("command=merge", "output=merged.pdf", "input=A.pdf|B.pdf");
+            Assert.Equal(0, result.Code);
+            Assert.Contains("Success!", result.Output);
+            Assert.Equal(new[] { 100, 200, 300 }, Widths(Path.Combine(folder, "merged.pdf")));
+        }
+
+        [Fact]
         public void SplitWritesAFileForEachPageOfTheRange()
         {
             string input = MakePdf("in.pdf", 100, 200, 300);
@@ -107,6 +134,21 @@
             Assert.Equal(new[] { 100 }, Widths(Path.Combine(folder, "page-1.pdf")));
             Assert.Equal(new[] { 200 }, Widths(Path.Combine(folder, "page-2.pdf")));
             Assert.False(File.Exists(Path.Combine(folder, "page-3.pdf")));
+            Assert.Equal(new[] { "in.pdf", "page-1.pdf", "page-2.pdf" }, PdfNames());
+        }
+
+        [Fact]
+        public void SplitWithBothBoundsWritesOnlyThosePages()
+        {
+            MakePdf("in.pdf", 100, 200, 300, 400);
+            // firstpage=2 and lastpage=3 should give page-2.pdf and page-3.pdf in the working folder
+            // and nothing for pages 1 or 4.
+            var result = Run("command=split", "input=in.pdf", "output=page-<pageno>.pdf", "firstpage=2", "lastpage=3");
+            Assert.Equal(0, result.Code);
+            Assert.Contains("Pages saved: 2", result.Output);
+            Assert.Equal(new[] { 200 }, Widths(Path.Combine(folder, "page-2.pdf")));
+            Assert.Equal(new[] { 300 }, Widths(Path.Combine(folder, "page-3.pdf")));
+            Assert.Equal(new[] { "in.pdf", "page-2.pdf", "page-3.pdf" }, PdfNames());
         }
 
         [Fact]
@@ -134,7 +176,8 @@
 
         /// <summary>
         /// Each row gives an expected message fragment, then the arguments; a.pdf never exists, so
-        /// those rows expect argument checks to fail before any file is read.
+        /// those rows expect argument checks to fail before any file is read. Bare names resolve in
+        /// the empty temp folder, and a failed run must leave no PDF there.
         /// </summary>
         [Theory]
         [InlineData("Unknown action: ", "input=a.pdf")]
@@ -151,6 +194,7 @@
             Assert.Equal(1, result.Code);
             Assert.Contains("ERROR: ", result.Output);
             Assert.Contains(message, result.Output);
+            Assert.Empty(PdfNames());
         }
     }
 }
